The drop target's Filter is documented as a list of allowed file types such as ".txt;.xml;.jpg;.png", but the drop handler does not treat it that way. ".txt" also accepts "d:\txtfiles\photo.jpg", while ".JPG" rejects "D:\a.jpg". A pattern like "*.txt" throws an exception out of the drop handler. Dropped paths should be kept only when their extension is one of the listed types, ignoring case.

Today Dropper_PreviewDrop splits the Filter value on ';' and turns each entry into a regular expression. A path is kept when any of those expressions matches anywhere in the lower-cased path. That does not fit what the property promises. The usage comment at the top describes the value as a list of allowed file types, and its example ".txt;.xml;.jpg;.png" is a list of extensions. As a regex, "." means any character, and there is no anchor to the end of the name. So ".txt" matches the "\txt" inside "d:\txtfiles\photo.jpg" and keeps that picture. It also keeps "c:\a.txt.bak". Only the path is lower-cased, not the pattern, so the filter ".JPG" never matches "d:\a.jpg" and the JPEG is thrown away. The try block catches only ArgumentNullException, which cannot happen here. The error that does happen is ArgumentException for an invalid pattern such as "*.txt", where the quantifier follows nothing. That exception escapes the preview drop handler.

One option is to keep the regex and escape each entry, then append "$" and use RegexOptions.IgnoreCase. But that still matches on the whole path string rather than on the file name's extension. It also keeps a construct that the documented values never need. I will compare extensions directly instead. Each entry is normalised once: it is trimmed, a leading "*" is stripped, and a leading "." is added when missing. A path is kept when System.IO.Path.GetExtension of it equals one of those entries under StringComparison.OrdinalIgnoreCase. The file already writes the Regex type fully qualified, so System.IO.Path gets the same treatment and no import is needed. The normalising goes into a small private static helper next to the drop handler. That keeps the LINQ in the handler readable and gives the rule one place to live. The old try/catch goes away because nothing in the new comparison throws for any filter text. The comment describing regex matching has to be rewritten, since it would become false.

For edge cases: an empty Filter still means no filtering, and so does a value made only of separators; a whitespace-only Filter now means no filtering too. The helper returns an empty array in those cases, and the existing "filters.Length > 0" check skips the filter step. An entry of just "*" normalises to nothing and is dropped, so on its own it also means no filtering. Writing "txt" or "*.txt" now behaves the same as ".txt". A folder named "backup.txt" would still pass a ".txt" filter, because GetExtension only looks at the name. That is consistent with the handler treating dropped files and folders alike. When nothing survives the filter, the path that logs "无满足过滤器的文件" and returns is unchanged.

Here are two examples. With Filter ".txt" and a dropped "d:\txtfiles\photo.jpg", the current code keeps the path. After the fix, ".jpg" differs from ".txt", so the list is empty and the "no matching files" branch runs. With Filter ".JPG" and "D:\a.jpg", the current code drops the file. After the fix, ".jpg" equals ".JPG" ignoring case, and the file is kept.

A test should cover each of these cases. Uppercase extensions in the path and in the filter should match. A directory name containing the extension text should not match a file of another type. "*.txt" and "txt" should act like ".txt" and must not throw. A blank filter should let everything through.

@@ -153,26 +153,17 @@
             string[] fileNames = (string[])e.Data.GetData(DataFormats.FileDrop);
             typeof(DragDropAttribute).Log().Info(string.Join("\r\n", fileNames));
             // 返回文件或文件夹的路径数组
-            var filters = GetFilter(sender as DependencyObject)?.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            var filters = NormalizeFilters(GetFilter(sender as DependencyObject));
 
             // An unset (empty) filter lets every file through.
-            if (filters != null && filters.Length > 0)
+            if (filters.Length > 0)
             {
-                try
-                {
-                    // Each filter entry is used as a regular expression matched anywhere in the
-                    // lower-cased path. For example, ".txt" keeps "d:\notes.txt", and a path is
-                    // kept if any entry matches.
-                    fileNames = fileNames.Where(
-                            fileName => filters.Any(s => new System.Text.RegularExpressions.Regex(s)
-                            .IsMatch(fileName.ToLower()))).ToArray();
-                }
-                catch (ArgumentNullException ex)
-                {
-                    // Only ArgumentNullException is caught; when it is, the unfiltered list stays
-                    // in place. Other exceptions from the Regex constructor propagate.
-                    typeof(DragDropAttribute).Log().Info("匹配过滤器出错, ex={0}", ex.StackTrace);
-                }
+                // Each filter entry names an extension such as ".txt" and is compared, ignoring
+                // case, with the extension of the dropped path. For example, ".txt" keeps
+                // "D:\Notes.TXT" but not "d:\txtfiles\a.jpg"; a path is kept if any entry matches.
+                fileNames = fileNames.Where(
+                        fileName => filters.Any(s => string.Equals(
+                            System.IO.Path.GetExtension(fileName), s, StringComparison.OrdinalIgnoreCase))).ToArray();
             }
 
             // An empty result after filtering is logged and the method returns.
@@ -183,6 +174,20 @@
             }
         }
 
+        /// <summary>
+        /// Splits the semicolon-separated Filter value into extensions of the form ".ext";
+        /// entries written as "txt" or "*.txt" are accepted too, and blank entries are dropped.
+        /// </summary>
+        private static string[] NormalizeFilters(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter)) return new string[0];
+            return filter.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim().TrimStart('*'))
+                .Where(s => s.Length > 0)
+                .Select(s => s.StartsWith(".") ? s : "." + s)
+                .ToArray();
+        }
+
         //拖动文件悬浮时更新鼠标信息
         private static void Dropper_PreviewDragOver(object sender, DragEventArgs e)
         {
